A Crystal object that is suppressed but has a drop shadow still leaves its gray shadow showing in the imported report, although the object itself is hidden. Building a shadow for a field that is not a shape fails with a cast error. A shadow should show only when its field does, and any kind of field should be able to have one. Shadows of visible shapes must stay as they are.

CreateShadowField builds a ShapeField that takes Left, Top, Width, Height and Anchor from the source field, shifts it by 80 in both directions and gives it a gray fill. It never looks at fb.Visible. The import step just above it sets flexField.Visible to the inverse of SuppressObject, so the information is already on the field, but the shadow ignores it and keeps the library's default, which is probably visible. The box converter passes its imported field straight to this helper, so a suppressed box is where this shows up.

Take a suppressed box at Left 1000, Top 500. The field ends up with Visible false, while the shadow sits at 1080, 580 with its default visibility, so the report shows a gray rectangle with nothing above it. With Visible taken from the source, that shadow is false too. For a box that is not suppressed the value is true, and the shadow looks as it does now. I could have the callers skip the shadow when the field is hidden, but then each of them has to remember the rule. A hidden shadow also keeps the pair together if someone later turns both fields on in the designer.

The second weakness is in the same helper. Its parameter is a FieldBase, yet the corner radius check casts it to ShapeField unconditionally. A text field passed in gets as far as a finished shadow object and then throws InvalidCastException. Narrowing the parameter to ShapeField would be more honest, but the box converter holds its field as FieldBase and would stop compiling. So I test the type instead: a field that is not a ShapeField has no shape type, and I treat its outline as a rectangle, which makes its own border radius the right one to copy. Border is already used through FieldBase on the shadow, so reading it from fb needs no cast.

For shapes the rule does not move. A Rect with rounded corners still hands its radius to the shadow, and an ellipse still does not. The shadow's own shape type is not set today and I leave that alone, as I do the unused lineColor parameter; neither has to do with hidden or non-shape fields. Because visibility is now read at the moment of the call, the field has to be imported first. That already holds for position and size, but it deserves a summary on the method, and the class overview should describe the helper accurately.

Tests should pin down four cases: a hidden Rect gives a hidden shadow, a visible Rect gives a visible one with the same radius and the 80 offset, an ellipse copies no radius, and a text field returns a shadow carrying its border radius instead of throwing. I would also check that the box converter does not change Visible after it has asked for the shadow, since such a later change would not reach it.

@@ -2,8 +2,8 @@
  * Serves as the base for all Crystal-to-FlexReport object converters. A caller obtains a converter
  * from the factory, asks it for a new field with CreateField, and then calls ImportReportObject to
  * fill that field within a subsection. The base copies name, position, size and visibility, and it
- * offers a helper that builds drop-shadow shapes. Subclasses override both methods and call the
- * base import first.
+ * offers a helper that builds the drop shadow of any field, hidden whenever that field is hidden.
+ * Subclasses override both methods and call the base import first.
  */
 using System.Drawing;
 using C1.Win.C1Document;
@@ -45,10 +45,15 @@
             flexField.Visible = !CrObject.SuppressObject;
         }
 
+        /// <summary>
+        /// Builds the drop shadow of a field. Bounds, anchor, visibility and corner radius are read
+        /// at the time of the call, so the field must be imported before its shadow is created.
+        /// </summary>
         protected FieldBase CreateShadowField(FieldBase fb, Color lineColor)
         {
             // The shadow is a shape of the same size and anchor, offset 80 right and 80 down. It
-            // has ZOrder 0 and a semi-transparent gray fill (alpha 128).
+            // has ZOrder 0 and a semi-transparent gray fill (alpha 128). It takes the visibility
+            // of the field, so a suppressed object leaves no shadow behind.
             FieldBase shadow = new ShapeField()
             {
                 Left = fb.Left + 80,
@@ -56,15 +61,18 @@
                 Width = fb.Width,
                 Height = fb.Height,
                 Anchor = fb.Anchor,
+                Visible = fb.Visible,
                 ZOrder = 0,
                 BackColor = C1Colors.FromRgb(150, 150, 150, 128)
             };
 
-            // The casts require fb to be a ShapeField. The corner radius is copied only when the
-            // source shape's type is Rect.
-            if (((ShapeField)fb).ShapeType == ShapeType.Rect)
+            // Only a ShapeField has a shape type; any other field is outlined by a rectangle. The
+            // corner radius is copied for rectangular outlines and left alone for other shapes.
+            ShapeField shape = fb as ShapeField;
+            bool isRectangular = shape == null || shape.ShapeType == ShapeType.Rect;
+            if (isRectangular)
             {
-                shadow.Border.CornerRadius = ((ShapeField)fb).Border.CornerRadius;
+                shadow.Border.CornerRadius = fb.Border.CornerRadius;
             }
 
             return shadow;
